When an LTL formula is malformed, the message quotes the whole formula and names at most the offending symbol, never where it is. In a long formula with several parentheses or repeated operators, "unexpected ')'" or "')' expected" leaves the user hunting for the right one.

Syntax errors inside a formula should say at which position the fault lies, counted from 1 in the formula as the message quotes it. A missing closing parenthesis should also identify the opening one, and a formula that stops short should name the symbol it stops after. Which formulas are accepted must not change.

Every syntax failure ends in Error, which builds one sentence from the trimmed formula and a reason, then throws a ParsingException with the token given at construction. That token is the same for every failure in the formula, so it can tell the user which formula is wrong but not which part of it. Anything finer has to come from the reason text, and today the reason holds a symbol at best.

The cause is that Tokenize keeps only the text of each token. The word branch knows start and the symbol branch knows i, but both store just the string and the index is lost. By the time Parse or Unary finds a problem, only a token index is left, and that says nothing about characters once spaces and multi-character symbols are involved.

So I keep the start index of each token in a second list, offsets, filled right beside the two calls that add to tokens. I considered replacing the strings with a small token class, but the parsing methods compare Peek and tokens entries directly with string literals, and all of that would need rewriting for no gain. A parallel list is enough as long as both lists grow together, and two adjacent Add calls in each branch make that easy to check.

The other choice is which text to count in. Error prints formula.Trim(), so an index into the raw string would be off whenever the formula starts with spaces. Column therefore subtracts the leading whitespace and adds one. For the input " a b" the message quotes "a b"; the stray b has raw index 3, one leading space is taken off, and the reported position is 3, which is what a reader counts in the quoted text. Line breaks and spaces inside the formula count as ordinary characters, because they are quoted as they stand.

Take "a && )". Today the reason is "unexpected ')'". With the change it becomes "unexpected ')' at position 6", since the parenthesis starts at index 5. Here Unary has already advanced position past the token when it rejects it, so the lookup there must use position - 1, whereas the trailing-text check in Parse looks at the unread token and uses position itself. Mixing up those two is the likeliest mistake, and a test on each path would catch it.

A missing parenthesis deserves more than one number. For "[] (req -> <> ack" the present reason is only "')' expected", and the place where parsing gives up is simply the end, which the user can already see. What helps is the parenthesis left open, so I remember its token index before parsing the inner formula. The new reason reads "')' expected to close '(' at position 4, but the formula ends". If another token is in the way, as in "(a b", it reads "')' expected to close '(' at position 1, but found 'b' at position 4". With nested parentheses the innermost unclosed one is reported, because its own call fails first.

When the formula stops where an operand is due, there is no offending token to point at. A position one past the end would be correct but odd to read, so I name the last token instead: "a &&" gives "the formula ends too early after '&&' at position 3". Indexing position - 1 is safe there because an empty formula is refused before the descent begins, so at least one token has been consumed whenever Unary finds nothing left. I note that in a comment, since the expression looks risky without it.

An unexpected character is caught during tokenizing, before it becomes a token, so there is no entry in offsets for it. That call passes i straight to Column. For "a # b" the reason goes from "unexpected character '#'" to the same words followed by "at position 3".

I leave the signature of Error and the exception type as they are, and the conditions that lead to an error are the same as before. Only the wording after the quoted formula differs. Code that compares these messages literally would notice, and that still has to be checked, though it is probably rare for text meant for a person. The trees built for valid formulas do not depend on the offsets at all.

Tests should pin the full reason for each path: trailing text, a bad character, a rejected symbol in operand position, an early end, and an unclosed parenthesis both at the end and before another token. One case with leading whitespace is essential, because it is the only one that tells counting in the quoted text apart from counting in the raw string. One with a multi-character symbol before the fault guards against counting tokens instead of characters.

@@ -30,6 +30,11 @@
         /// only moves forward.
         /// </summary>
         private readonly List<string> tokens = new List<string>();
+        /// <summary>
+        /// Holds, for each entry of tokens, the index in formula at which that token starts. Both
+        /// lists always have the same length.
+        /// </summary>
+        private readonly List<int> offsets = new List<int>();
         private int position;
 
         internal Parser(string formula, IToken token)
@@ -50,7 +55,7 @@
             Node result = Implication();
             if (position < tokens.Count)
             {
-                Error("unexpected '" + tokens[position] + "'");
+                Error("unexpected " + Locate(position));
             }
             return result;
         }
@@ -76,6 +81,7 @@
                         i++;
                     }
                     tokens.Add(formula.Substring(start, i - start));
+                    offsets.Add(start);
                     continue;
                 }
                 string symbol = null;
@@ -90,9 +96,10 @@
                 // Error always throws, so a null symbol never reaches the lines below.
                 if (symbol == null)
                 {
-                    Error("unexpected character '" + c + "'");
+                    Error("unexpected character '" + c + "' at position " + Column(i));
                 }
                 tokens.Add(symbol);
+                offsets.Add(i);
                 i += symbol.Length;
             }
         }
@@ -155,7 +162,9 @@
             string t = Peek;
             if (t == null)
             {
-                Error("the formula ends too early");
+                // Parse refuses an empty formula, so at least one token has been consumed here and
+                // the last one can be named.
+                Error("the formula ends too early after " + Locate(position - 1));
             }
             // The token is consumed before the switch, so each unary case parses its operand from
             // the following token; "! X p" nests NOT over NEXT over p.
@@ -171,10 +180,14 @@
                 // Parentheses leave no node of their own. The inner tree is returned and the
                 // closing ')' is consumed.
                 case "(":
+                    int open = position - 1;
                     Node inner = Implication();
                     if (Peek != ")")
                     {
-                        Error("')' expected");
+                        // The unclosed '(' can lie far before the place where parsing stops, so
+                        // the message names both.
+                        string found = position < tokens.Count ? "found " + Locate(position) : "the formula ends";
+                        Error("')' expected to close " + Locate(open) + ", but " + found);
                     }
                     position++;
                     return inner;
@@ -183,9 +196,29 @@
             // V in operand position, are rejected, as in "U p".
             if (t == "U" || t == "V" || !(char.IsLetterOrDigit(t[0]) || t[0] == '_' || t[0] == '.'))
             {
-                Error("unexpected '" + t + "'");
+                // The token was consumed above, so it is the one before position.
+                Error("unexpected " + Locate(position - 1));
             }
             return new Node(t);
+        }
+
+        /// <summary>
+        /// Names the token at the given index of tokens together with the place where it starts,
+        /// for use in an error message.
+        /// </summary>
+        private string Locate(int index)
+        {
+            return "'" + tokens[index] + "' at position " + Column(offsets[index]);
+        }
+
+        /// <summary>
+        /// Turns an index in formula into the position shown to the user. Positions count from 1
+        /// in the trimmed formula, because that is the text Error quotes.
+        /// </summary>
+        private int Column(int offset)
+        {
+            int leading = formula.Length - formula.TrimStart().Length;
+            return offset - leading + 1;
         }
 
         private void Error(string reason)
